The loader repeats the same read-a-count-then-read-that-many-records loop four times, once per section, and only the vertex loop carries the comments about count limits. Each section should be read by one shared routine, with exactly the same results and reading order.

Load first gives each of the four lists a new empty instance and reads the header. It then repeats one pattern four times: read an unsigned 16-bit count with ReadUInt16, then loop that many times, constructing an element from the shared reader and adding it to the matching list. Only the element type and the target list differ between the four blocks. The notes that a zero count leaves the list empty and that a count tops out at 65535 sit only on the vertex block, although they apply equally to the triangle, group and material blocks. Any change to how a section is read would have to be made four times.

I want one generic static method that takes the reader, the list to fill and a Func<BinaryReader, T> that reads one record. Load then becomes four calls in the fixed order: vertices, triangles, groups, materials. An element constructor cannot be used as a method group, so each call passes a small lambda such as r => new MS3DVertex(r). The helper fills the lists Load has just created rather than returning new ones. That keeps the existing initialisation and the summary about replacing all four lists accurate. It also leaves the header read where it is. Func needs a using for System.

Behaviour must stay identical, because the records are read in one forward pass and each constructor consumes exactly its own bytes. The helper reads the count and then its records before returning, and the calls run in the same order as the current blocks, so the reader position after each section is unchanged. For a count of 0 (bytes 00 00), both the current loop and the helper add nothing and leave the list empty. For a vertex count of 3, both read three vertex records and then read the triangle count. The count comments move onto the helper and now cover every section. The vertex-specific wording becomes "one record".

Callers index materials, triangles, vertices and groups directly and iterate groups, so the lists must keep their type and contents. They do. The existing model test already checks values from all four sections of a small file, so it confirms the order and the per-section counts.

@@ -5,6 +5,7 @@
  * be read in this order. All three constructors create their own reader or take one, then run
  * Load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,28 +29,22 @@
 
             header = new MS3DHeader(br);
 
-            // Counts are unsigned 16-bit. A zero count skips the loop and leaves that list empty.
-            int vertLen = br.ReadUInt16();
-            // A count can be at most 65535, and each iteration advances the reader by one vertex
-            // record.
-            for (int i = 0; i < vertLen; i++) {
-                vertices.Add(new MS3DVertex(br));
-            }
+            ReadSection(br, vertices, r => new MS3DVertex(r));
+            ReadSection(br, triangles, r => new MS3DTriangle(r));
+            ReadSection(br, groups, r => new MS3DGroup(r));
+            ReadSection(br, materials, r => new MS3DMaterial(r));
+        }
 
-            int triLen = br.ReadUInt16();
-            for (int i = 0; i < triLen; i++) {
-                triangles.Add(new MS3DTriangle(br));
-            }
-
-            int groupLen = br.ReadUInt16();
-            for (int i = 0; i < groupLen; i++) {
-                groups.Add(new MS3DGroup(br));
-            }
-
-
-            int materialLen = br.ReadUInt16();
-            for (int i = 0; i < materialLen; i++) {
-                materials.Add(new MS3DMaterial(br));
+        /// <summary>
+        /// Reads one counted section into the given list: an unsigned 16-bit count followed by
+        /// that many records.
+        /// </summary>
+        static void ReadSection<T>(BinaryReader br, List<T> list, Func<BinaryReader, T> readRecord) {
+            // A zero count skips the loop and leaves the list empty. A count can be at most 65535,
+            // and each iteration advances the reader by one record.
+            int count = br.ReadUInt16();
+            for (int i = 0; i < count; i++) {
+                list.Add(readRecord(br));
             }
         }
 
